Leaderboard rows get re-initialised whenever the board is refreshed, but every call to Init adds the row's layouter object to the parent cell's LayoutHandlerObjects again. After a few refreshes the same object is listed many times, so the parent cell probably lays it out repeatedly. If a row is re-initialised under a different cell, the old cell also keeps a stale entry. Each row should be listed exactly once, and only in the cell it was last initialised with, no matter how often the board is refreshed. Passing no cell should still leave the registration alone.

Right now Init begins by checking `parentCell != null` and then calling `parentCell.LayoutHandlerObjects.Add(this.internalLayouter.gameObject)` unconditionally. The comment above it even says so: each call adds the layouter's object again. Everything else in Init is idempotent. Labels are overwritten, colours are reassigned, and the dividers and background are switched on or off. The registration is the only step that accumulates state across calls, and that is the defect.

The leaderboard screen initialises every scroll slot with the scroll cell and its own row with a separate cell. A screen that refreshes its data is very likely to call Init again on slots it already holds in its `leaderboardSlots` list. So the list grows by one duplicate per refresh. For example, three refreshes with the same cell leave `LayoutHandlerObjects` holding the same GameObject three times today. After the fix it holds it once. The second case: the first Init uses cell A and a later one uses cell B. Today both A and B list the object, so A keeps laying out a row that now belongs to B. After the fix only B lists it.

The fix needs the slot to remember which cell it registered with. I keep that in a private, non-serialized field, `registeredParentCell`. A plain private field is not serialized by Unity, so prefabs and scenes are unaffected and no stored format changes. The registration logic moves into one small private method. It removes the object from the previously registered cell if that is a different cell. It adds the object to the new cell only if the list does not already contain it. Then it records the new cell.

I considered a simpler fix: only a `Contains` check before `Add`. That removes duplicates in the common case but leaves the stale entry in the old cell when a row changes parents. Since that is the same bookkeeping mistake, I handle both. I also considered clearing the parent's list. That would wipe entries belonging to other rows sharing the cell, so it is wrong. `LayoutHandlerObjects` is probably a `List<GameObject>`, given the `Add` call. Its `Contains` and `Remove` should therefore be available, but I still have to check that type.

A null `parentCell` keeps its meaning: the registration is left untouched. The existing `if (parentCell != null)` guard stays in Init, so the default argument still does nothing to the layout. Callers that always pass a cell see no difference except the missing duplicates. For the previous-cell comparison I use Unity's overloaded `!=`. If the old cell has been destroyed, `registeredParentCell != null` is false and the removal is skipped. Touching a destroyed object's list there would be pointless.

The rest of Init stays as it is. The "YOU" naming, the tinting, the golden gun colour, the background and the place-based divider rule are not part of this problem. The comment above the registration block becomes false once the behaviour changes, so I rewrite it. I also extend the file header, which describes what Init sets up, with one sentence about the single-cell registration. Neither `UserNear` nor `EnableLines` touches the registration, so they need no change.

A test should call Init twice with the same cell and assert that the layouter object appears in that cell's `LayoutHandlerObjects` exactly once. A second test should call Init with cell A and then cell B. It should assert that A no longer contains the object and B contains it once. A third should call Init with a cell and then with null, and assert that the original registration survives.

One more edge case is another object sharing the same layouter instance in the same cell. A `Contains` check would then collapse the two. However, `internalLayouter` is a serialized field specific to each slot, so two slots sharing one layouter is almost certainly not how the prefab is built.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a LeaderboardInfo: place, nickname, score, level and a gun icon
  * chosen by the entry's gun type. All of them are tinted with the player colour on the local
  * player's row and with the general colour otherwise. Init also sets which dividers and background
- * show, and UserNear can later hide one divider.
+ * show, and UserNear can later hide one divider. The row's layouter is listed in at most one parent
+ * cell at a time, however often Init runs.
  */
 using System;
 using System.Text;
@@ -12,10 +13,11 @@
 {
 	public void Init(int playerPlace, LeaderboardInfo inLeaderboardInfo, bool isOurInfo = false, GUILayoutCell parentCell = null, bool isScrollSlot = true)
 	{
-		// Each call adds the layouter's object to the parent cell's LayoutHandlerObjects again.
+		// Registers the layouter's object with the parent cell only once; a later call with another
+		// cell moves it there instead of leaving it listed in both. A null cell leaves it as it is.
 		if (parentCell != null)
 		{
-			parentCell.LayoutHandlerObjects.Add(this.internalLayouter.gameObject);
+			this.RegisterInParentCell(parentCell);
 		}
 		// Resets both dividers to visible before the place-based rule at the end of Init may hide
 		// the lower one.
@@ -77,6 +79,22 @@
 		this.downLineCell.gameObject.SetActive(isEnable);
 	}
 
+	private void RegisterInParentCell(GUILayoutCell parentCell)
+	{
+		GameObject layouterObject = this.internalLayouter.gameObject;
+		// Drops the entry from the cell this slot was registered with before, if it changed.
+		if (this.registeredParentCell != null && this.registeredParentCell != parentCell)
+		{
+			this.registeredParentCell.LayoutHandlerObjects.Remove(layouterObject);
+		}
+		// Repeated Init calls with the same cell must not list the same object twice.
+		if (!parentCell.LayoutHandlerObjects.Contains(layouterObject))
+		{
+			parentCell.LayoutHandlerObjects.Add(layouterObject);
+		}
+		this.registeredParentCell = parentCell;
+	}
+
 	private string GetLevelStr(int level)
 	{
 		StringBuilder stringBuilder = new StringBuilder(SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(LVL_KEY));
@@ -88,6 +106,8 @@
 
 	[SerializeField]
 	private GUILayouter internalLayouter;
+
+	private GUILayoutCell registeredParentCell;
 
 	[SerializeField]
 	private tk2dTextMesh placeLabel;
